Negative throttle drives a vehicle backward with the same force as positive throttle drives it forward, so a raft reverses as hard as it advances. Designers need to make reverse thrust weaker per vehicle, while vehicles already set up keep handling exactly as they do today.

The push on the vehicle is the direction multiplied by _engineForce, _throttle and powerModifier. The throttle's sign only flips the direction, and nothing in that product treats backward differently from forward. With the default _engineForce of 2 and a curve value of 1, throttle 1 gives 2 units of force ahead and throttle -1 gives 2 units astern. The only strength setting beside it is _engineForce itself, and lowering that weakens both directions together.

I want a per-vehicle share for reverse, set in the inspector like the neighbouring fields and limited to 0 through 1. Shaping _powerCurve can't do this, because the curve is sampled by elapsed burst time and knows nothing of the throttle's sign. A second absolute engine force would work, but it would have to be retuned whenever _engineForce changes, whereas a share follows it. I apply the share to powerModifier right after the curve is sampled, ahead of the steering mode check, so one condition serves both modes and the force expressions stay as they are.

The default has to be 1. Multiplying by 1 leaves the modifier unchanged, and prefabs saved without the field take the initializer, so existing vehicles keep their force. With the share at 0.4, the earlier throttle of -1 gives 0.8 units astern instead of 2, while throttle 1 still gives 2 ahead. At 0 there is no reverse push at all.

The sign is checked every time the curve is sampled, so a player who flips the throttle partway through a burst gets the reduced force from that step on. Negative throttle is also how a player brakes while gliding forward, so a low share lengthens stopping as well; that suits a weak reverse, but designers should know it. A test should pin equal magnitudes both ways at 1, the scaled magnitude at a middle value, no force at 0 with negative throttle, and forward force that ignores the setting.

@@ -59,6 +59,15 @@
 		[SerializeField]
 		private float _engineForce = 2f;
 
+		/// <summary>
+		/// Share of _engineForce available while the throttle is negative. 1 makes reverse as
+		/// strong as forward, and 0 gives no reverse thrust. It also weakens braking by reverse
+		/// throttle.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _reverseForceShare = 1f;
+
 		[SerializeField]
 		private float _rudderDeflection = 1f;
 
@@ -244,6 +253,14 @@
 				{
 					float normDuration = (Time.time - _start) / _powerCurveDuration;
 					float powerModifier = _powerCurve.Evaluate(normDuration);
+
+					// Scaled before the steering modes split, so reverse is weakened in both. The
+					// sign is read each step, so flipping the throttle mid-burst takes effect at once.
+					if (_throttle < 0)
+					{
+						powerModifier *= _reverseForceShare;
+					}
+
 					if (_steeringMode == SteeringMode.CAMERA_DIRECTION)
 					{
 						VehicleRigidbody.AddForce(forward * _engineForce * _throttle * powerModifier);
